A selected channel corner keeps the same green marker as every unselected one, so only its numbered label tells the user that it has been picked. Among several close corners that is easy to misread. A corner's marker should show in orange while the corner is selected, and be green again once it is deselected or disabled. Corners that are never selected should look as they do now.

The marker's colour is settled once, in the constructor, as red 115, green 178, blue 115. SetSelected stores the new state in m_bSelected and then turns to the graphics container for the label; the marker plays no part in it. So the class knows perfectly well whether a corner is picked, but the marker never says so, and the number is the only cue. In a tool where the user clicks corners of a polygon, the marker is the thing being clicked, so it is the natural place to show the state.

I want the colour to follow m_bSelected and nothing else. The simplest way is to move the symbol construction out of the constructor into a private method that reads that field, and to call it wherever the field changes. The constructor calls it right after setting m_bSelected to false, so a new corner gets the same green as today. I considered adding a second marker element on top of the first for the highlight, the way the label is a separate element, but that would be one more thing to find and delete in the container. Letting callers pass a colour would push a decision onto them that the class can already make from its own state.

The case that is easy to miss is the Enabled setter. Setting it to false clears m_bSelected directly, without going through SetSelected. If only SetSelected recoloured the marker, a corner that was selected, disabled and enabled again would come back orange while reporting itself unselected. The setter therefore has to recolour too, and it can do so before the check on m_bEnabled, since the selection is cleared there whatever the previous state was.

Take a fresh corner and call SetSelected(true, 2). Today its marker stays at 115, 178, 115; afterwards it is 255, 140, 0. A following SetSelected(false, 0) leaves it green today and returns it to 115, 178, 115 afterwards. If instead Enabled is set to false and then true after the selection, the marker again comes back at 115, 178, 115. Selecting an already selected corner with another number simply keeps it orange.

No signature changes, so ChannelFeature, which creates corners from a map and sets Point and Enabled on them, needs no adjustment. The new colour becomes visible when the view is next redrawn; the label probably depends on the same redraw, but it still has to be checked that the refresh covers the marker's area as well. The file header and the SetSelected summary describe the marker and the selection, so both need to mention the orange state. A test should pin the marker's colour after construction, after selecting, after deselecting, and after a disable and enable cycle that starts from a selected corner.

@@ -1,6 +1,7 @@
 /*
- * Represents one candidate corner of a channel polygon as a green marker in the map's graphics
- * container, with an optional numbered text label shown when it is selected. Enabling and
+ * Represents one candidate corner of a channel polygon as a marker in the map's graphics
+ * container, orange while it is selected and green otherwise, with an optional numbered text
+ * label shown when it is selected. Enabling and
  * disabling adds and removes the marker, SetSelected replaces the label, and GetDistance measures
  * screen pixels to support click hit-testing.
  */
@@ -27,13 +28,22 @@
 			m_bEnabled = true;
 			m_bSelected = false;
 
+			ApplyMarkerSymbol();
+		}
+
+		/// <summary>
+		/// Gives the marker the colour that matches the current selection state: orange while
+		/// the corner is selected, green otherwise. Call it whenever m_bSelected changes.
+		/// </summary>
+		private void ApplyMarkerSymbol()
+		{
 			var sym = new SimpleMarkerSymbol();
 
 			var kIrgbColour = new RgbColor
 			{
-				Red = 115,
-				Green = 178,
-				Blue = 115
+				Red = m_bSelected ? 255 : 115,
+				Green = m_bSelected ? 140 : 178,
+				Blue = m_bSelected ? 0 : 115
 			};
 
 			sym.Color = kIrgbColour;
@@ -52,6 +62,8 @@
 				if (value == false)
 				{
 					m_bSelected = false;
+					// Back to green, so that a corner enabled again does not look selected.
+					ApplyMarkerSymbol();
 					if (m_bEnabled == true)
 					{
 						Clear();
@@ -79,13 +91,15 @@
 
 		/// <summary>
 		/// Any existing label is deleted first, so at most one label from this corner remains; a
-		/// new one is drawn only when selected.
+		/// new one is drawn only when selected. The marker is orange while selected and green
+		/// otherwise.
 		/// </summary>
 		public void SetSelected(bool selected, int selectionNumber)
 		{
 			try
 			{
 				m_bSelected = selected;
+				ApplyMarkerSymbol();
 
 				IGraphicsContainer graphicsCont = m_ipActiveView.GraphicsContainer;
 
